The registry readout in the restart tests assumes the settings key exists and that Patterns is a string array. If the key is missing, or Patterns is absent or stored as another kind, the driver fails inside the other domain and the test breaks without a comparable result. Those cases should show up as empty parts of the summary instead.

Relire opens the settings key under HKEY_CURRENT_USER and writes two summaries into the domain data. The window part only reads controls. The registry part calls cle.GetValue on whatever OpenSubKey returned, and casts the Patterns value straight to string[] before taking its Length. OpenSubKey returns null when the key does not exist, so a missing key throws a NullReferenceException. A Patterns value that is missing gives a null array, which also throws on Length. A Patterns value written as a single string throws an InvalidCastException. Each failure happens inside the delegate, so the driver dies before the program reaches its exit. The test then probably fails on that exception, or never returns, instead of showing which part differs.

Demarrer already copes with data the driver never set: GetData returns null and the concatenation turns it into an empty part. The simplest robust shape uses that. When the key is missing, Relire returns after storing the window part and leaves "registre" unset. When Patterns is not a string array, it reads the value with `as string[]` and writes an empty count in its place. I prefer this to catching exceptions around the whole delegate, because that would also hide real failures when reading the window's controls. It also keeps the window summary available in every case, so the assertions still compare something meaningful.

Examples. With the key deleted, the old lines throw on cle.GetValue. The new lines give "<window summary>||": the window part, the separator, and an empty registry part. With Patterns stored as the plain string "<yyyy>", CurrentPattern set to the default mask and the copy flag False, the old lines throw on the cast. The new lines give "<default mask>||False" for the registry part. When the key is well formed, nothing changes: the first test still sees "…|12|False" and the StartsWith checks still match.

The class header comment describes what Relire reports, so it needs a sentence on these empty parts. Relire's own summary needs one too. The existing comment saying the first test relies on the key already holding values stays true: that test now fails on a clear mismatch rather than on an exception.

@@ -3,7 +3,8 @@
  * domain through Programme.Lancer, with a driver delegate that acts on or reads the main window
  * and stores a summary string in the domain's data. Demarrer collects that string and unloads the
  * domain. Relire reports the mask box text, the copy box state and the mask count, next to the
- * same three values read from the registry key. Tests compare these summaries across starts, and
+ * same three values read from the registry key. A missing key leaves the registry values empty,
+ * and so does a Patterns value that is not a string array for the count. Tests compare these summaries across starts, and
  * also load Configuration straight from values written into the key.
  */
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Runs in the new domain before Main. The action fires once the main window is open, and the
     /// program then exits. It stores "mask|state|count" for the window and "mask|count|copy" for
-    /// the registry.
+    /// the registry. Without the key, only the window part is stored.
     /// </summary>
     static void Relire()
     {
@@ -39,9 +40,15 @@
             AppDomain.CurrentDomain.SetData("fenetre", Outils.Controle<ComboBox>(fenetre, "cboPattern").Text + "|"
                 + Outils.Controle<CheckBox>(fenetre, "chkBackup").CheckState + "|"
                 + Outils.Controle<ComboBox>(fenetre, "cboPattern").Items.Count);
-            // Patterns is stored as a string array, hence the cast and its length.
+            // A missing key leaves "registre" unset, so Demarrer shows an empty part instead of
+            // the driver failing in the other domain.
+            if (cle == null)
+                return;
+            // Patterns is stored as a string array; a value of another kind, or no value at all,
+            // gives an empty count rather than a failed cast.
+            string[] masques = cle.GetValue("Patterns") as string[];
             AppDomain.CurrentDomain.SetData("registre", cle.GetValue("CurrentPattern") + "|"
-                + ((string[])cle.GetValue("Patterns")).Length + "|" + cle.GetValue("Faire une copie"));
+                + (masques == null ? "" : masques.Length.ToString()) + "|" + cle.GetValue("Faire une copie"));
         });
     }
 
